A search silently loses results whose properties are incomplete. On the REST side, a row is dropped when its title, url, description or date is absent, and an empty one is tolerated only if it happens to come last. On the web-service side, one property without a value part, or one repeated key, discards the whole result. Such results should reach the callback with whatever they do have: missing text as an empty string, never null, and a missing date as DateTime.MinValue without an error being logged. REST rows with none of the four values stay out, and complete results arrive as they do now.

Both strategies read a result as a set of named properties, and both treat an imperfect set as a reason to throw the result away. Documents without a description are ordinary, so a search can come back shorter than it should with nothing to tell the user that a hit is missing. That is worse than a hit with a blank line under its title.

On the REST side the cause is the chain of four branches inside the row loop. Each branch stores its value and then continues while any of the other three fields is empty. The callback sits behind that chain, and nothing happens once the entries of a row run out. A row that never satisfies the condition therefore disappears, whether the property was absent altogether or present with no text.

The condition also depends on order, because a branch does not check the field it has just assigned. Take a row with title "Budget", url "/docs/budget", an empty description and date "2014-03-02 09:15". If the description arrives last, the other three are filled and the callback runs. If the description arrives third, the date entry finds it empty, continues, and the row ends with no item. The same data gives one result or none, depending only on how the server orders its entries.

The web-service side fails differently. It adds the first child's text, uppercased, as key and the third child's text as value. A property with only two children has no third node, so reading InnerText throws. A second occurrence of a key makes Add throw. As the comment there says, the per-result catch then skips that result. A hit with a good title and url is lost over a property the item may not even use.

For REST the obvious rewrite is one item per row, built after the entry loop. I decide against that in its pure form. The present code clears its four variables after a callback precisely so that another four properties in the same row can form another item. I have no reason to think that is wrong, and a row holding two full sets must go on giving two items. So I keep the moment of completion as it is and add a delivery at the end of the row, only for rows that have produced nothing so far.

That last restriction matters. Without it, a row that gives a complete item and then repeats its title would produce a second, nearly empty item. With a flag recording that the row has already delivered, the trailing title is ignored, as it is today. Only rows that yield nothing now can yield something new.

A dictionary of non-empty values replaces the four string variables. For each recognised entry I remove any earlier value for that name, check whether three remain, and then store the new value if it has text. Three remaining means the other three are filled, which is exactly what the branches test, including their tolerance of an empty last entry. It also keeps overwriting as it is: titles "A" then "B" before completion still give "B", and an empty repeat still clears the earlier one.

In the example with the description third, the dictionary holds title and url when the date arrives. Two is not three, so the date is stored and the loop ends. The row has delivered nothing and three values are held, so one item goes out with title "Budget", url "/docs/budget", an empty description and a modified date converted from "2014-03-02". With the description last, three values are already held when it is read, the item goes out at that point, and the end-of-row step does nothing.

A row in which none of the four has a value holds an empty dictionary at its end and is passed over, because it may not be a hit at all. I do not insist on a url for the others. ExecuteSearchAsync takes one callback type for either strategy, and the web-service side already sends a result that lacks a url, so a callback probably has to cope with that case anyway.

Null needs care, because more incomplete items now reach the callback. Today an entry without a value node stores null, and if it comes last the callback receives that null. Looking values up through a small helper that falls back to an empty string removes the difference between an absent property, a missing value node and empty text. A callback that measures or trims a description then cannot fail on it. For the few items that carry null today this is a visible change, and I think it is the right one.

Dates follow from the same decision. StringToDateConversion splits whatever it is given, so null throws there, and an empty string only gets as far as a failed conversion. A row without a date is now a normal case, and it should not write an error each time it is met. An early return of DateTime.MinValue for an empty date covers it, while a date with text in it goes through the same split and conversion as before.

For the web service I skip a property with fewer than three children and assign by key instead of adding. Only non-empty values are stored, so when a key repeats the last value with text wins and an empty repeat cannot erase a good one. A result with url "/a", title "Plan" and a two-child description is skipped today; it now arrives with url, title and an empty description. If every property is short, the item arrives with defaults only, which matches the existing comment that an item is sent even when no fields were found. The two created and modified date blocks can stay, since an absent key already leaves their defaults in place.

Clearing the shared dictionary in the finally block becomes more important, for a different reason. With Add, leftover keys would collide and show up as skipped results. With assignment, a leftover description would quietly attach itself to the next result. The comment there has to say so, and the notes on the row walk, the item class and the file header need to match the new behaviour as well.

Tests should feed REST rows with each of the four properties absent in turn, with the empty one in every position, with two full sets in one row, and with a full set followed by a stray title. For the web service, a two-child property, a repeated key and a result lacking a description that follows one having it are the useful cases. One more should have the callback return false on an incomplete row and check that nothing follows. A callback that stops after a fixed number of items will now reach that number sooner, and that is correct, because the hits it counts were being left out.

@@ -6,7 +6,8 @@
  * returns by tag name. Both strategies read the owner's query builder vb and its setting fields.
  * ProcessResultsAsync calls ExecuteAsync, which first rebuilds the query through BuildSearchQuery
  * and then delivers results until the callback returns false or the input ends. Errors are logged
- * and not thrown, so a failed search produces fewer callbacks or none.
+ * and not thrown, so a failed search produces fewer callbacks or none. A result that lacks some of
+ * its properties is still delivered, with defaults in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
 
             /// <summary>
             /// Walks three nested XPath selections: result sets, then result rows, then the
-            /// property entries of each row. A row yields an item only once all four recognised
-            /// properties have been collected.
+            /// property entries of each row. A row yields an item each time the four recognised
+            /// properties have been collected. A row that never gets that far yields one item at
+            /// its end, made of what it has, unless none of the four has a value.
             /// </summary>
             internal override async Task ExecuteAsync(Func<SearchResultItem, Task<bool>> function)
             {
@@ -161,6 +163,9 @@
                     var xPathNavigator = xDocument.CreateNavigator();
                     var nodeIterator = xPathNavigator.Select
                         (ResourceStrings.enf(), SharePointClient.DefaultNamespaces);
+                    // The four property names that make up an item: title, url, description, date.
+                    var names = new[] { ResourceStrings.enk(), ResourceStrings.enl(),
+                        ResourceStrings.enm(), ResourceStrings.enn() };
                     while (nodeIterator.MoveNext())
                     {
                         var eventNavigator = nodeIterator.Current;
@@ -169,79 +174,47 @@
                         {
                             var eventValueNavigator = nodeValuesIterator.Current;
                             var sampleIterator = eventValueNavigator.Select(ResourceStrings.enh(), SharePointClient.DefaultNamespaces);
-                            // Declared inside the row loop, so a row that lacks one of the four
-                            // properties is dropped and its partial values don't leak into the
-                            // next row.
-                            var title = string.Empty;
-                            var url = string.Empty;
-                            var description = string.Empty;
-                            var date = string.Empty;
+                            // Declared inside the row loop, so the values of one row don't leak
+                            // into the next row. Only non-empty values are held, so Count is the
+                            // number of recognised properties that have one.
+                            var fields = new Dictionary<string, string>();
+                            var delivered = false;
                             while (sampleIterator.MoveNext())
                             {
                                 var innergetInfo = sampleIterator.Current;
                                 // Each property entry carries a name node and a value node. A
                                 // missing node gives null through the ?. operator, and a null name
-                                // matches none of the branches below.
+                                // is not one of the recognised names.
                                 var prop = innergetInfo.SelectSingleNode(ResourceStrings.eni(), SharePointClient.DefaultNamespaces)?.Value;
                                 var value = innergetInfo.SelectSingleNode(ResourceStrings.enj(), SharePointClient.DefaultNamespaces)?.Value;
-                                // Each branch stores its value and skips the callback while any of
-                                // the other three fields is still empty. Example: entries arrive
-                                // as title, url, description, date. The first three hit continue,
-                                // and the date entry finds the others filled and falls through to
-                                // the callback. The field just assigned is not checked, so an
-                                // empty value for it still lets the item through.
-                                if (prop == ResourceStrings.enk())
-                                {
-                                    title = value;
-                                    if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(description) ||
-                                        string.IsNullOrEmpty(date)
-                                    ) continue;
-                                }
-                                else if (prop == ResourceStrings.enl())
-                                {
-                                    url = value;
-                                    if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(description) ||
-                                        string.IsNullOrEmpty(date)
-                                    ) continue;
-                                }
-                                else if (prop == ResourceStrings.enm())
-                                {
-                                    description = value;
-                                    if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(url) ||
-                                        string.IsNullOrEmpty(date)
-                                    ) continue;
-                                }
-                                else if (prop == ResourceStrings.enn())
-                                {
-                                    date = value;
-                                    if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(url) ||
-                                        string.IsNullOrEmpty(description)
-                                    ) continue;
-                                }
-                                else
-                                {
-                                    // Property names outside the four recognised ones are ignored
-                                    // and never trigger a callback.
-                                    continue;
-                                }
-
-                                // The REST path never sets createdDate, so it stays
-                                // DateTime.MinValue in every item from this strategy.
-                                var previewOrCancel = await function(new SearchResultItem
-                                {
-                                    title = title,
-                                    url = url,
-                                    description = description,
-                                    modifiedDate = StringToDateConversion(date)
-                                });
+                                // Property names outside the four recognised ones are ignored
+                                // and never trigger a callback.
+                                if (Array.IndexOf(names, prop) < 0) continue;
+
+                                // A repeated property replaces its earlier value. The item is
+                                // complete once the other three properties have values, so an
+                                // empty value for the last one still lets the item through.
+                                fields.Remove(prop);
+                                var complete = fields.Count == names.Length - 1;
+                                if (!string.IsNullOrEmpty(value))
+                                    fields.Add(prop, value);
+                                if (!complete) continue;
+
+                                var previewOrCancel = await function(CreateItem(fields));
                                 // Returning false stops reading any further results.
                                 if (!previewOrCancel) return;
                                 // Cleared so that the next four properties in the same row can
                                 // form another item.
-                                title = string.Empty;
-                                url = string.Empty;
-                                description = string.Empty;
-                                date = string.Empty;
+                                delivered = true;
+                                fields.Clear();
+                            }
+
+                            // The row ended without a complete item, so what it does have is
+                            // delivered. Leftovers after a complete item are ignored.
+                            if (!delivered && fields.Count > 0)
+                            {
+                                var continueSearch = await function(CreateItem(fields));
+                                if (!continueSearch) return;
                             }
                         }
                     }
@@ -258,17 +231,42 @@
             }
 
             /// <summary>
+            /// Builds an item from the collected values of a row. The REST path never sets
+            /// createdDate, so it stays DateTime.MinValue in every item from this strategy.
+            /// </summary>
+            private SearchResultItem CreateItem(Dictionary<string, string> fields)
+            {
+                return new SearchResultItem
+                {
+                    title = GetField(fields, ResourceStrings.enk()),
+                    url = GetField(fields, ResourceStrings.enl()),
+                    description = GetField(fields, ResourceStrings.enm()),
+                    modifiedDate = StringToDateConversion(GetField(fields, ResourceStrings.enn()))
+                };
+            }
+
+            /// <summary>
+            /// Returns the collected value, or an empty string when the row has none for the name.
+            /// </summary>
+            private static string GetField(Dictionary<string, string> fields, string name)
+            {
+                string value;
+                return fields.TryGetValue(name, out value) ? value : string.Empty;
+            }
+
+            /// <summary>
             /// Keeps only the text before the first space and converts that. Example: a value made
             /// of a date part, a space and a time part becomes the date part alone, at midnight.
-            /// Any failure is logged, and DateTime.MinValue is returned.
+            /// An empty date gives DateTime.MinValue and no log entry. Any failure is logged, and
+            /// DateTime.MinValue is returned.
             /// </summary>
             private DateTime StringToDateConversion(string date)
             {
                 var dateTime = DateTime.MinValue;
+                // A row without a date is a normal result, not an error.
+                if (string.IsNullOrEmpty(date)) return dateTime;
                 try
                 {
-                    // A null date throws here. That is caught and logged, and the second step
-                    // still runs on the null value.
                     var split = date.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (split.Length > 0)
                     {
@@ -549,14 +547,19 @@
                                         if (xmlNode != null)
                                             foreach (XmlNode wssId in xmlNode)
                                             {
-                                                // Each child of a result must have at least three
-                                                // children: the first holds the key and the third
-                                                // holds the value. Keys are uppercased, so the
-                                                // lookups below only match keys in that form. A
-                                                // child with fewer children, or a key that repeats
-                                                // within one result, throws here, and the per-result
-                                                // catch logs it and skips that result.
-                                                valuepair.Add(wssId.ChildNodes[0].InnerText.ToUpper(), wssId.ChildNodes[2].InnerText);
+                                                // The first child of a property holds the key and
+                                                // the third holds the value. A property with fewer
+                                                // children has no value to read, so it is passed
+                                                // over and the rest of the result is kept.
+                                                if (wssId.ChildNodes.Count < 3) continue;
+                                                // Keys are uppercased, so the lookups below only
+                                                // match keys in that form. When a key repeats
+                                                // within one result, the last non-empty value is
+                                                // used.
+                                                var key = wssId.ChildNodes[0].InnerText.ToUpper();
+                                                var value = wssId.ChildNodes[2].InnerText;
+                                                if (!string.IsNullOrEmpty(value))
+                                                    valuepair[key] = value;
                                             }
                                         // Each field is taken only when its key is present and its
                                         // value is non-empty, so an empty value leaves the default
@@ -668,9 +671,9 @@
                                     finally
                                     {
                                         // The dictionary is shared by all results, so it must be
-                                        // emptied after each one. Without this, the next result's
-                                        // keys would collide through Add and every later result
-                                        // would be skipped.
+                                        // emptied after each one. Without this, a property that
+                                        // the next result lacks would be filled with the value of
+                                        // an earlier result.
                                         valuepair.Clear();
                                     }
                                 }
@@ -699,6 +702,8 @@
 
         /// <summary>
         /// Plain data carrier passed to the callback, with public fields and no checks on them.
+        /// Both strategies leave a missing text as an empty string and a missing date as
+        /// DateTime.MinValue.
         /// </summary>
         public class SearchResultItem
         {
